Every spider crawls around whatever it walks on. When it loses the floor it turns a quarter circle around the outer edge. When it meets a wall it turns up onto the wall. So a level cannot hold a spider that simply patrols one ledge or ceiling strip back and forth.

Add a per-spider option that makes it reverse at edges and walls instead, staying on its current surface. It must not flicker back and forth while hanging just past an edge. Spiders that leave the option unset must behave exactly as they do today.

Right now `RotationActivity` is the only place where a spider decides what to do at the end of a surface. While the body is not turning, it sets `edgeDetected` to true and `wallDetected` to false. It then casts a floor ray Height/2 + 0.1 along `gravity` and a wall ray Height along `this.direction`. If the floor is lost and the spider is past its initial fall, it always starts a quarter turn with angular velocity `direction * Speed / (Height / 2)` and an `endAngle` a half pi further on. Otherwise, if a wall is ahead, it turns the other way onto the wall. There is no path where a spider keeps to the surface it stands on. The only existing way to reverse is a `DirectionChange` fixture found by `checkTurnWall` in `MovementActivity`, and that means placing a marker at each end of every ledge.

What I want is a public bool on the spider, `StayOnSurface`. A level can set it per instance the same way levels set `SpittingSpider` today. I give it no reset in `PostInitialize` or `AddToManagersBottomUp`. Those methods rewrite defaults such as `DegreeToRad`, and if they also rewrote the new flag they would wipe a value a level had assigned before adding the spider to the managers. `SpittingSpider` is left out of those default blocks too, so I follow that pattern. The field therefore starts false, and every existing spider keeps crawling around edges as before.

The behaviour itself has two sides. When the floor is lost and the flag is set, the spider should flip `WalkLeft` instead of setting an angular velocity. When a wall is detected and the flag is set, it should flip `WalkLeft` instead of climbing. I put the flip in one small helper, `TurnAround`, because both branches need exactly the same three steps.

First, it toggles `WalkLeft`. Second, it calls `updateVectors` so that `this.direction` already points the new way. That matters because `CustomActivity` calls `MovementActivity` right after `RotationActivity` in the same frame, and `MovementActivity` sets the linear velocity from `direction * Speed`. Without the immediate rebuild, the spider would take one more frame's step toward the drop. Third, it sets `Sprite.FlipHorizontal = !WalkLeft`, so the sprite does not face backwards for a frame until the next `CustomActivity` sets it.

Walls need no extra guard. After the flip, the next frame's `updateVectors` in `CustomActivity` points `direction` away from the wall, so the forward ray of length Height no longer reaches it. The one exception is a gap narrower than Height with walls on both sides, where the spider would flip every frame and stand still. I accept that as a degenerate layout and say so in the comment with "usually".

Edges are harder. The floor ray starts at the body centre, so the edge is only detected once the centre has already moved past the end of the surface, by up to one frame's step. After reversing, the next frame's floor ray still starts from a point over nothing, because the spider has only moved back by Speed times the frame time. `edgeDetected` would stay true, the spider would flip again, and it would jitter in place forever.

To prevent this I add a private `edgeReversed`. The first frame that finds the edge sets it and turns the spider around. While it stays set, a lost floor is ignored. It is cleared as soon as a floor ray hits the level again, which `checkFloor` reports by clearing `edgeDetected`. I clear the flag right after the two ray casts and before the branch, so a spider that is back on solid ground is ready to reverse at the next edge in the same pass.

While the edge is being ignored, `MovementActivity` still runs its `!initialFall` branch. The spider therefore walks along `direction` back over the surface. `checkFloor` does not snap its position during those frames because nothing is hit, so it keeps its height.

Because the edge branch is tested first with `else if` for the wall, the wall check is also skipped on those few frames past the edge. The current code already behaves that way, since a lost floor takes priority over a wall. I update that comment so it states the priority for both modes, and I rewrite the comment about the opposite angular sign so it sits inside the branch where it still applies.

`ResetEntity` already puts the spider back into its falling phase with zero rotation. A stale `edgeReversed` from before the reset would already be cleared in the pass where the floor ray first hits the level and ends the fall, but the reset clears it too. `Spider_TimeChanged` does not move the spider, so the flag stays valid there and I leave it alone. The file's header comment says the spider makes a quarter turn at outer edges and walls, which becomes only half true, so I extend it to mention the option. The `RotationActivity` summary gets the same note.

Take a worked example with Speed 1 and Height 0.5, walking left at RotationZ 0 along a ledge whose left end is at x = 2. Under the present lines, the first frame whose centre is left of 2 sets angular velocity 1 × 1 / 0.25 = 4 and `endAngle` = rotation + pi/2. The spider pivots down around the edge in about 0.39 s.

Under the new lines with `StayOnSurface` set, the same frame flips `WalkLeft` to false and `direction` becomes (1, 0). The frame's velocity is then (1, 0), and `edgeReversed` becomes true. On the next frame the centre is still a hair left of 2, so the floor ray misses, but no second flip happens and the spider keeps moving right. Once the ray hits the ledge again, `edgeReversed` is cleared.

The same spider meeting a wall 0.4 to its left is another case. Today the wall ray of length 0.5 finds it and the spider climbs, with angular velocity 1 × 1 / −0.25 = −4. With the option set, it reverses and walks right, and the next frame's ray points away from the wall.

Some things stay as they are. During the initial fall `edgeDetected` is ignored as before, because the edge branch still requires `!initialFall`. A wall seen during the fall reverses a `StayOnSurface` spider rather than rotating it, which only changes which way it will walk once it lands. `DirectionChange` markers still toggle `WalkLeft` independently. Spiders with the flag false take exactly the old branches with the same values.

A test should pin several things down. A `StayOnSurface` spider on a finite ledge must oscillate between its ends with `collision.Rotation` never changing. It must flip exactly once per edge, not once per frame, while its centre is past the edge. A spider without the flag must still reach the same `endAngle` as today. After `ResetEntity`, a spider that had just reversed at an edge must react to the next edge normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall-crawling enemy whose position and rotation come from a kinematic Farseer body that
  * follows level surfaces. Each frame it casts rays along its local down and walking axes, makes a
- * quarter turn around outer edges or up walls, and reverses at DirectionChange markers.
+ * quarter turn around outer edges or up walls, and reverses at DirectionChange markers. With
+ * StayOnSurface set it reverses at outer edges and walls instead, patrolling a single surface.
  * Projectiles from other emitters cost it hit points until it dies, and a spitting variant
  * periodically fires at the hero when it can see it. Animation lists and the hit sound are static,
  * loaded once per content manager and cleared when no manager still holds them. InitializeEntity
@@ -87,6 +88,12 @@
         /// </summary>
         private bool initialFall = true;
         /// <summary>
+        /// Set when a StayOnSurface spider reverses at an edge. While set, a lost floor is ignored,
+        /// so the spider walks back instead of flipping again every frame while its centre is still
+        /// past the edge; cleared once the floor ray hits the level again.
+        /// </summary>
+        private bool edgeReversed;
+        /// <summary>
         /// Target rotation of the quarter turn in progress; RotationActivity snaps to it once the
         /// body rotates past it.
         /// </summary>
@@ -132,6 +139,11 @@
         /// starting rotation.
         /// </summary>
         public float DegreeToRad;
+        /// <summary>
+        /// When true, the spider turns back at outer edges and walls instead of crawling around or
+        /// up them, so it stays on the surface it lands on. Defaults to false.
+        /// </summary>
+        public bool StayOnSurface;
 
     	#endregion
     	#region State Properties
@@ -451,6 +463,7 @@
 
             currentHP = HP;
             initialFall = true;
+            edgeReversed = false;
             collision.Rotation = 0f;
             RotationZ = 0f;
 
@@ -573,7 +586,9 @@
 
         /// <summary>
         /// Ray checks run only while the body is not turning. The floor probe reaches Height/2 +
-        /// 0.1 along gravity and the wall probe reaches Height along the walking direction.
+        /// 0.1 along gravity and the wall probe reaches Height along the walking direction. A
+        /// StayOnSurface spider reverses instead of starting a quarter turn, so it never leaves
+        /// the surface it is walking on.
         /// </summary>
         private void RotationActivity ()
         {
@@ -586,20 +601,46 @@
                 int direction = WalkLeft ? 1 : -1;
                 Physics.World.RayCast(checkFloor, collision.Position, collision.Position + (gravity * ((Height / 2) + 0.1f)));
                 Physics.World.RayCast(checkWall, collision.Position, collision.Position + (this.direction * Height));
-                // A lost floor takes priority over a wall. Angular speed is Speed divided by the
-                // half-height radius; with Speed 1 and Height 0.5 that is 4 rad/s, so a quarter
-                // turn takes about 0.39 s.
+                // Once the floor ray finds the level again the spider is back on its surface, so
+                // the next edge may reverse it again.
+                if (!edgeDetected)
+                    edgeReversed = false;
+                // A lost floor takes priority over a wall in both modes. Angular speed is Speed
+                // divided by the half-height radius; with Speed 1 and Height 0.5 that is 4 rad/s,
+                // so a quarter turn takes about 0.39 s.
                 if (edgeDetected && !initialFall)
                 {
-                    collision.AngularVelocity = direction * Speed / (Height / 2);
-                    endAngle = collision.Rotation + direction * (float)Math.PI / 2;
+                    if (StayOnSurface)
+                    {
+                        // Only the first frame past the edge reverses; the following frames, while
+                        // the centre is still over nothing, walk back without flipping again.
+                        if (!edgeReversed)
+                        {
+                            TurnAround();
+                            edgeReversed = true;
+                        }
+                    }
+                    else
+                    {
+                        collision.AngularVelocity = direction * Speed / (Height / 2);
+                        endAngle = collision.Rotation + direction * (float)Math.PI / 2;
+                    }
                 }
                 else if (wallDetected)
                 {
-                    // The opposite sign turns the spider up onto the wall ahead instead of around
-                    // an outer edge.
-                    collision.AngularVelocity = direction * Speed / -(Height / 2);
-                    endAngle = collision.Rotation - direction * (float)Math.PI / 2;
+                    if (StayOnSurface)
+                    {
+                        // Facing away from the wall, the next forward ray usually no longer
+                        // reaches it.
+                        TurnAround();
+                    }
+                    else
+                    {
+                        // The opposite sign turns the spider up onto the wall ahead instead of
+                        // around an outer edge.
+                        collision.AngularVelocity = direction * Speed / -(Height / 2);
+                        endAngle = collision.Rotation - direction * (float)Math.PI / 2;
+                    }
                 }
             }
             else if(collision.AngularVelocity > 0 && collision.Rotation > endAngle ||
@@ -612,6 +653,17 @@
                 RotationZ = collision.Rotation;
                 updateVectors();
             }
+        }
+
+        /// <summary>
+        /// Reverses the walking direction at once: WalkLeft is toggled, the walking axis is rebuilt
+        /// so this frame's movement already goes the new way, and the sprite is flipped to match.
+        /// </summary>
+        private void TurnAround ()
+        {
+            WalkLeft = !WalkLeft;
+            updateVectors();
+            Sprite.FlipHorizontal = !WalkLeft;
         }
 
         /// <summary>
